Three tests carry the whole match: one for the pre-game, one for the presentation, one for the post-game. Each walks through several unrelated steps in a single run, so the first failure hides all the later ones and the test's name does not say which step broke. Each step should be reported by itself under a name that says what it covers, so the three long names go. Playing after all the pre-game changes must stay covered, and no check may be lost. The checks on the user's tactic name and on the spent scout should also be stricter.

The pre-game test is really five tests in one body. It reads the opening screen, picks a tactic, spends a scout on the rival's card, swaps a player in the line-up and then simulates the match, all after a single ToPreGame. An xunit assertion throws, so whatever comes after the first failure never runs. If the tactic label is wrong, I learn nothing about the scout, the line-up or the play button until the label is mended.

The presentation and post-game tests have the same shape. One checks the opening screen and the kick-off label, then drives the narration to the final whistle and continues. The other checks the result, the rewards, the early click on the end button, the level-up popup and the return to the story. Their names try to list everything, and a red line with such a name says only that something in that scene is broken.

The natural seams are already there, because the bodies are divided by blank lines where one step ends and the next begins. I want each of those steps to be a fact with its own run. ToPreGame begins with GameRun.Start, so a second call gives a new run, and the pre-game steps do not seem to need each other: the rival's card is addressed by its full path, and the line-up arithmetic in the comment mentions only the two defenders.

The arithmetic deserves a closer look, because the line-up step today runs after a tactic change and a spent scout. The comment says that half of 313 rounds to 156, the result of a 44 taking the place of a 46. Before the swap the sum is therefore 315, and half of it is 157.5, which agrees with the 158 that the opening screen check expects. Nothing in that depends on the tactic, so a run that only swaps the player should also go from 158 to 156. I check both ends there, so the test shows a change and not just a final figure.

Splitting does have a cost: the present test also proves that the match can still be played after all three changes in a row. I do not want to lose that, so one further test makes every change in one run, checks the 156 again and then simulates. Its name says that it is the combined case, and a failure there while the single steps pass points at the interplay between them.

That combined test needs the same sequences of calls as the single ones. Picking the tactic takes three calls and swapping the player takes five, with path strings that are easy to mistype, so each becomes a small private helper, PickTactic and SwapDefender, next to ToPreGame. The reveal is different. The focused test has to look at the screen between the click and FlipCard, so a helper that does both would push those checks to after the flip and weaken them. I write the two calls out in both tests and share only the card's path, as a constant.

Another way would be to keep the long tests and gather the failures, running every check and reporting at the end. That suits independent assertions on one screen, but not steps where a later call works on the state the earlier one leaves behind. A shared fixture that opens the scene once would be quicker, but then the tests would depend on the order in which they run. A fresh run per test is how the file already works, so I stay with it.

Two of the present checks are weaker than they look, and the split is a good moment to sharpen them. The first is the label after accepting a tactic. It looks for "tacticNameLabel: DIRECT FOOTBALL" anywhere on the screen, yet the rival's tactic turns out to have the same name. Take a screen where the user's card still reads COUNTER-ATTACK and the rival's card wrongly shows DIRECT FOOTBALL: the present check passes. With the userInfoBehaviour/tacticBehaviour path in front, the same screen fails, while a correct user card passes under both.

The second is the scout count. The test changes the account reply from "scout": 0 to "scout": 1, and after the click it expects scoutsLabel: 0. If the label never took the account's number and simply stood at 0, the present check would pass as well. I expect scoutsLabel: 1 before the click and 0 after it, so a label stuck at 0 fails at the first of the two. The label probably follows the account's number directly, since one scout spent out of one leaves it at 0, but the first run has to confirm the 1.

Around the same click I also want no usescout request beforehand, next to the existing check that there is exactly one afterwards. The present comment says that FlipCard is what puts the rival's tactic name on the screen, but nothing checks it between the click and that call. I add a check that the label is still absent there. In the combined test, an empty matchlegends list before OnSimulateButton pins that none of the three changes starts the match by itself. I expect GameRun.Sent to give an empty collection for an event that was never sent, which is the reasonable reading of how it is used.

The presentation splits in two. The opening test needs only the simulate button and the first screen. The narration test makes the animation calls, runs the 240 frames and then continues to the post-game. I keep the continue click with the narration, because leaving the scene before the match has been told is another situation, and the present test says nothing about it. The narration test can no longer borrow the screen variable from the opening checks, so it declares its own after the frames have run.

The post-game needs the most care about order. Today an end click comes while the rewards animation is still running, then the animation finishes, the level-up appears, and a second end click leaves. That first click may have an effect on the behaviour's state, so a test that skipped it would not be the same check. I cut right after the rewards panel's texts, and the level-up test repeats the way through the comments and keeps both end clicks in their present order. The result test ends with the tactic glow and the rewards test with the level label.

Two more helpers carry the way into those scenes: ToPresentation goes through the simulate button and ToPostGame through the result button. Both use the shipped replies without overrides, as the present tests do. Only the reveal and the combined test need the extra scout, so the opening, tactic and line-up tests run on the shipped account. Each new test ends with GameRun.NoErrors, since otherwise an error logged in an early step would have no test to fail.

The price is more runs, because several short tests now each walk from the menu to the match. Everything is headless and each walk is a handful of calls, so I take that for failures that name their step. Anyone who filters the test run by one of the three long names has to use the new ones. The header comment describes how the runs are built, so it should name the new helpers and say why one test makes all the changes together.

@@ -3,7 +3,10 @@
  * checks the screen text, the requests sent and the stored match state. Each run starts from
  * shipped server replies, optionally overriding some, and then issues named calls. Shipped copies
  * one shipped event reply with a single fragment swapped, and ToPreGame walks from the start menu
- * to the story's current trophy and presses play. Requests are read back through GameRun.Sent; in
+ * to the story's current trophy and presses play; ToPresentation and ToPostGame go on from there.
+ * The steps of a scene are tested in runs of their own, so one failing step does not hide the
+ * next. PickTactic and SwapDefender hold the pre-game steps that are also made together, in the
+ * test that plays the match after every change. Requests are read back through GameRun.Sent; in
  * the competitions test, a fresh GameRun.Start leaves the second run's first matchranking request
  * at index 0.
  */
@@ -42,12 +45,51 @@
         GameRun.Call("CompetitionBehaviourBase.OnPlayButton");
     }
 
-    [Fact]
-    public void ThePreGameShowsBothTeamsSetsTheTacticSpendsAScoutChangesTheLineUpAndPlays()
-    {
-        // Gives the account one scout, which the rival-tactic flip spends later, leaving the
-        // scouts label at 0.
-        ToPreGame(Shipped("getme", "\"scout\": 0", "\"scout\": 1"));
+    /// <summary>The path of the rival's tactic card in the pre-game.</summary>
+    private const string RivalTactic = "PreGamePanelBehaviour/rivalInfoBehaviour/tacticBehaviour";
+
+    /// <summary>From the start's menu to the match presentation, by way of the pre-game.</summary>
+    private static void ToPresentation()
+    {
+        ToPreGame();
+        GameRun.Call("OnSimulateButton");
+    }
+
+    /// <summary>From the start's menu to the post-game, without the presentation.</summary>
+    private static void ToPostGame()
+    {
+        ToPreGame();
+        // The result button skips the presentation and goes straight to the post-game.
+        GameRun.Call("OnResultButton");
+    }
+
+    /// <summary>In the pre-game, the user's tactic changed to Tactic2.</summary>
+    private static void PickTactic()
+    {
+        // The tactic popup is opened, Tactic2 is picked, and the choice is accepted, in that
+        // order.
+        GameRun.Call("PreGameTacticsBehaviour.OnButtonClicked");
+        GameRun.Call("TacticsCompBehaviour.OnSelectTactic PreGamePanelBehaviour/userInfoBehaviour/tacticBehaviour/tacticsPopup/Tactic2");
+        GameRun.Call("PreGameTacticsBehaviour.OnAcceptTacticsClicked");
+    }
+
+    /// <summary>In the pre-game, a defender replaced from the bench and the line-up closed.</summary>
+    private static void SwapDefender()
+    {
+        GameRun.Call("OnLineupButtonClicked");
+        GameRun.Call("BenchManager.OnClick");
+        // Drags Card2 from the bench carousel by (0, 200) and drops it on FieldCard4 in
+        // FieldSlot5, so the bench player replaces that field player.
+        GameRun.Call("drag LineUpPanel/BenchManager/Cards/carouselContent/Card2 0 200");
+        GameRun.Call("drop LineUpPanel/FieldManager/FieldSlot5/FieldCard4");
+        // Going back closes the line-up and sends one changeteamplayers request with the new team.
+        GameRun.Call("OnLineupBackButtonClicked");
+    }
+
+    [Fact]
+    public void ThePreGameShowsBothTeamsAndHidesTheRivalsTactic()
+    {
+        ToPreGame();
         Assert.Equal("PreGameScene", GameRun.Scene);
         string screen = GameRun.Screen;
         Assert.Contains("userInfoBehaviour/teamInfoBehaviour/teamNameLabel: Guest FC", screen);
@@ -56,44 +98,72 @@
         Assert.Contains("userInfoBehaviour/statisticsBehaviour/Bar0/valueLabel: 158", screen);
         // The rival's tactic name stays off the screen until a scout reveals it.
         Assert.DoesNotContain("rivalInfoBehaviour/tacticBehaviour/tacticNameLabel", screen);
-
-        // The tactic popup is opened, Tactic2 is picked, and the choice is accepted, in that
-        // order.
-        GameRun.Call("PreGameTacticsBehaviour.OnButtonClicked");
-        GameRun.Call("TacticsCompBehaviour.OnSelectTactic PreGamePanelBehaviour/userInfoBehaviour/tacticBehaviour/tacticsPopup/Tactic2");
-        GameRun.Call("PreGameTacticsBehaviour.OnAcceptTacticsClicked");
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void AcceptingATacticSendsItStoresItAndShowsItsName()
+    {
+        ToPreGame();
+        PickTactic();
         // The expected value is a long because the sent attribute holds a boxed long, and a boxed
         // int 2 would not be equal to it.
         Assert.Equal(2L, GameRun.Sent("settactic")[0].Attributes["tacticId"]);
         // The stored match info keeps the same tactic id as an int, and the label then shows that
         // tactic's name.
         Assert.Equal(2, InfoStorageManager.Instance.StoredMatchInfo.UserTactic);
-        Assert.Contains("tacticNameLabel: DIRECT FOOTBALL", GameRun.Screen);
-
-        const string rival = "PreGamePanelBehaviour/rivalInfoBehaviour/tacticBehaviour";
+        // The rival's tactic has the same name, so the path makes sure it is the user's card.
+        Assert.Contains("userInfoBehaviour/tacticBehaviour/tacticNameLabel: DIRECT FOOTBALL", GameRun.Screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void AScoutIsSpentToRevealTheRivalsTactic()
+    {
+        // Gives the account one scout, so the label has to go from 1 to 0.
+        ToPreGame(Shipped("getme", "\"scout\": 0", "\"scout\": 1"));
+        Assert.Contains("PreGamePanelBehaviour/scoutsLabel: 1", GameRun.Screen);
+        Assert.Empty(GameRun.Sent("usescout"));
+
         // Clicking the rival's tactic button is what spends the scout and sends usescout.
-        GameRun.Call(rival + "/PreGameTacticsBehaviour.OnButtonClicked");
+        GameRun.Call(RivalTactic + "/PreGameTacticsBehaviour.OnButtonClicked");
         Assert.Single(GameRun.Sent("usescout"));
         // The Animator records the clips it was asked to play, so the flip shows up in Played.
-        Assert.Contains("flipAnimationClip", Transform.AtPath(rival + "/animator").GetComponent<Animator>().Played);
+        Assert.Contains("flipAnimationClip", Transform.AtPath(RivalTactic + "/animator").GetComponent<Animator>().Played);
         Assert.Contains("PreGamePanelBehaviour/scoutsLabel: 0", GameRun.Screen);
         // FlipCard is called after the flip starts, and this call is what puts the rival's tactic
         // name on the screen.
-        GameRun.Call(rival + "/PreGameTacticsBehaviour.FlipCard");
-        Assert.Contains(rival + "/tacticNameLabel: DIRECT FOOTBALL", GameRun.Screen);
-
-        GameRun.Call("OnLineupButtonClicked");
-        GameRun.Call("BenchManager.OnClick");
-        // Drags Card2 from the bench carousel by (0, 200) and drops it on FieldCard4 in
-        // FieldSlot5, so the bench player replaces that field player.
-        GameRun.Call("drag LineUpPanel/BenchManager/Cards/carouselContent/Card2 0 200");
-        GameRun.Call("drop LineUpPanel/FieldManager/FieldSlot5/FieldCard4");
-        // Going back closes the line-up and sends one changeteamplayers request with the new team.
-        GameRun.Call("OnLineupBackButtonClicked");
+        Assert.DoesNotContain(RivalTactic + "/tacticNameLabel", GameRun.Screen);
+        GameRun.Call(RivalTactic + "/PreGameTacticsBehaviour.FlipCard");
+        Assert.Contains(RivalTactic + "/tacticNameLabel: DIRECT FOOTBALL", GameRun.Screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void ChangingTheLineUpSendsTheTeamAndUpdatesItsStatistics()
+    {
+        ToPreGame();
+        Assert.Contains("userInfoBehaviour/statisticsBehaviour/Bar0/valueLabel: 158", GameRun.Screen);
+        SwapDefender();
         Assert.False(LineupManager.Instance.gameObject.activeInHierarchy);
         Assert.Single(GameRun.Sent("changeteamplayers"));
         // Ruiz's 46 in defence gives way to Dubois's 44: half of 313 rounds to 156.
         Assert.Contains("userInfoBehaviour/statisticsBehaviour/Bar0/valueLabel: 156", GameRun.Screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void TheMatchIsPlayedAfterEveryPreGameChangeInOneRun()
+    {
+        // The tactic, the scout and the line-up follow each other here, as a player would do it.
+        ToPreGame(Shipped("getme", "\"scout\": 0", "\"scout\": 1"));
+        PickTactic();
+        GameRun.Call(RivalTactic + "/PreGameTacticsBehaviour.OnButtonClicked");
+        GameRun.Call(RivalTactic + "/PreGameTacticsBehaviour.FlipCard");
+        SwapDefender();
+        Assert.Contains("userInfoBehaviour/statisticsBehaviour/Bar0/valueLabel: 156", GameRun.Screen);
+        // None of the changes starts the match by itself.
+        Assert.Empty(GameRun.Sent("matchlegends"));
 
         GameRun.Call("OnSimulateButton");
         // Simulating sends one matchlegends request and loads the presentation scene.
@@ -103,17 +173,23 @@
     }
 
     [Fact]
-    public void TheMatchShowsBothTeamsTellsTheEventsToTheEndAndMovesOnToThePostGame()
-    {
-        // Uses the shipped replies only, so the match ends with the shipped result.
-        ToPreGame();
-        GameRun.Call("OnSimulateButton");
+    public void TheMatchOpensWithBothTeamsAndTheKickOff()
+    {
+        ToPresentation();
         string screen = GameRun.Screen;
         Assert.Contains("GameManager/team1NameText: GUEST FC", screen);
         Assert.Contains("GameManager/team2NameText: UNIÓN VALLE", screen);
         // team2ValueText shows the rival team's value.
         Assert.Contains("GameManager/team2ValueText: 50", screen);
         Assert.Contains("StartGameLabel: KICK-OFF", screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void TheMatchTellsTheEventsToTheEndAndMovesOnToThePostGame()
+    {
+        // Uses the shipped replies only, so the match ends with the shipped result.
+        ToPresentation();
 
         // What the presentation's animations call as they play.
         GameRun.Call("GameManager.ChangeCards");
@@ -126,7 +202,7 @@
         // Runs 240 frames so the narration plays through to its final comment and the scoreboard
         // settles.
         Engine.RunFrames(240);
-        screen = GameRun.Screen;
+        string screen = GameRun.Screen;
         Assert.Contains("Narration/commentText: The referee ends the match.", screen);
         Assert.Contains("Scoreboard/team1GoalsText: 2", screen);
         Assert.Contains("Scoreboard/team2GoalsText: 1", screen);
@@ -140,11 +216,9 @@
     }
 
     [Fact]
-    public void ThePostGameShowsTheResultCommentsAndRewardsQueuesTheLevelUpAndGoesBack()
-    {
-        ToPreGame();
-        // The result button skips the presentation and goes straight to the post-game.
-        GameRun.Call("OnResultButton");
+    public void ThePostGameShowsTheResultAndTheComments()
+    {
+        ToPostGame();
         Assert.Equal("PostGameScene", GameRun.Scene);
         string screen = GameRun.Screen;
         Assert.Contains("homeResultLabel: 2", screen);
@@ -153,12 +227,26 @@
         Assert.Contains("BigSummaryElement(Clone)[3]/playerLabelT2: Lindqvist", screen);
         // userTacticGlow is on in this match.
         Assert.True(GameRun.Find<PostGameSceneBehaviour>().transform.Find("userTacticGlow").gameObject.activeSelf);
-
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void LeavingTheCommentsShowsTheRewards()
+    {
+        ToPostGame();
         // Leaving the comments shows the rewards panel with the credits earned and the level
         // reached.
         GameRun.Call("OnContinueFromCommentsClicked");
         Assert.Contains("rewardsPanel/rewardCredits: +150", GameRun.Screen);
         Assert.Contains("rewardsPanel/level: 2", GameRun.Screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void TheLevelUpFollowsTheRewardsAndOnlyThenEndingGoesBackToTheStory()
+    {
+        ToPostGame();
+        GameRun.Call("OnContinueFromCommentsClicked");
         // Ending while the rewards animation is still running does not leave the post-game.
         GameRun.Call("OnEndButtonClicked");
         Assert.Equal("PostGameScene", GameRun.Scene);
